The floating gold text measures everything against the gold held when its sum began, so spending corrupts it. Gain 5 and spend 3 within the delay, and it drops to 2. Spend back to or below the starting amount, and it never flies off, staying on screen until a later gain. A gold event that changes nothing even brings up a stranded zero.

The text should report gold gained: each rise adds to the sum, while spending or an unchanged amount neither alters, delays nor strands it, and shows nothing by itself. Plain gains should look as they do now.

The counter keeps two numbers, currentGoldAmount and lastGoldAmount, and everything it displays is their difference. lastGoldAmount only advances when a text is sent off or when gold falls below it, so while a text is building it is the amount held before the first gain. That makes the displayed figure a net change, while the purpose of the text is to announce gains. The two agree as long as gold only rises, and part ways as soon as the player spends something inside the delay window.

Take a baseline of 10 and the default delay of 0.5. Gold rises to 15, so the text shows 5. Gold then falls to 12 before the delay runs out. Under the present lines the difference is 2, which is not below zero, so the loss branch is skipped and UpdateText receives 2. The text later leaves carrying 2, although the player picked up 5. The event also refreshes lastAddGoldTime, so the purchase postpones the departure as well.

A bigger purchase is worse. From the same start, let gold go from 15 to 8. The difference is minus 2, so lastGoldAmount becomes 8 and the handler returns. Now both numbers are 8, the test in Update asks for current strictly above last, and it fails every frame. currentText is still set and still reads 5, but nothing will ever call StartMove on it until gold rises again. When gold then reaches 10, the old text is reused, changes to 2 and leaves with 2, so the original 5 is lost.

Zero is the third case. The loss branch tests for strictly less than zero, so an event that finds gold unchanged falls through to the display code. With no current text, one is taken from the pool and shown with 0, and again Update sees no rise and leaves it there. Falling back exactly to the baseline, 10 to 15 to 10, ends the same way with an existing text rewritten to 0.

All three come from one number doing two jobs: lastGoldAmount is both the reference for spotting a change and the start of the sum on display. I want to separate them. lastGoldAmount becomes the amount read at the previous event and moves on every event, up or down. A new pendingGain holds the rises that have not been sent off. currentGoldAmount then has no job left, because the freshly read value is only needed inside the handler, so it can be a local there.

The handler reads storage, takes the change since the previous event, stores the new reference and returns if the change is zero or negative. Only a real rise reaches the rest, where it refreshes lastAddGoldTime and adds to pendingGain. Update asks whether pendingGain is above zero and the delay has passed since the last rise. StartMoveText copies the sum, resets it to zero and hands the copy to the text, so the reset still happens before StartMove runs, just as the baseline is moved first today.

With the new lines, 10 to 15 to 12 leaves pendingGain at 5, and the text departs with 5, timed from the rise. The drop to 8 gives the same result, since the text no longer depends on where gold stands. If gold goes on from 8 to 10 while the 5 is still waiting, the change is 2 and the text shows 7, which is what was actually gained. If the 5 has already left, the 2 gets a text of its own. An unchanged event returns early and touches neither the pool nor the text.

I considered a smaller repair: sending off the waiting text whenever a loss arrives, or hiding it. Sending it early would rescue the stranded text but cut a run of pickups in two because of an unrelated purchase, and a partial loss that stays above the baseline would still need its own handling. Hiding it would throw away a gain the player has not finished reading. Keeping a separate sum covers partial, full and zero changes with one rule.

There is an invariant worth keeping in mind. pendingGain only grows in the same pass that ensures currentText exists, and both are cleared together in StartMoveText. So a positive sum always comes with a text to move, and Update can call StartMove without a further check. The reverse holds too, so a text can no longer be left waiting with nothing to send it off.

Plain gains come out the same. From 10 to 12 to 15 the changes are 2 and 3, the text shows 2 and then 5, and half a second after the second rise it leaves with 5. The pool calls, activation, position and parenting are left alone. FlyingText reports back through OnTextMoveFinish, and a test scene fills the textPrefab field by name, so both keep their names. The comments describing a baseline and a loss that resyncs it would become wrong, so they need to describe the new accounting.

Tests should pin the sums and the timing separately. I would check that a rise of 5 followed by a loss of 3 still departs with 5, that a loss below the starting amount does not stop the departure, that a loss halfway through the delay does not postpone it, and that an unchanged event or a lone loss shows no text. One more case should gain, spend and gain again inside the window and expect the two gains added together. The 2 then 5 sequence belongs there as well, to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating text for gold gains. Each gold resource event rereads stored persistent gold,
- * and any rise over the last shown baseline builds up in one pooled FlyingText. Once no event has
+ * Shows a floating text for gold gains. Each gold resource event rereads stored persistent gold
+ * and compares it with the amount read at the previous event. Every rise is added to a pending
+ * sum shown by one pooled FlyingText, and spending takes nothing off that sum. Once no rise has
  * come for delay seconds, Update sends the summed amount off and clears the current text. Finished
  * texts return to the pool through OnTextMoveFinish.
  */
@@ -23,8 +24,10 @@
         [SerializeField] public float delayBetweenFade;
         [SerializeField] public float distance;
         private float lastAddGoldTime;
-        private int currentGoldAmount;
+        // Stored gold as read at the previous event. It follows gains and spending alike.
         private int lastGoldAmount;
+        // Sum of the rises not sent off yet. It is above zero exactly while currentText is set.
+        private int pendingGain;
         private IObjectPool<FlyingText> textsPool;
         private FlyingText currentText;
 
@@ -41,9 +44,10 @@
 
         private void Update()
         {
-            // With delay 0.5 and baseline 10, gold going to 12 and then to 15 within half a second
-            // shows 2, then 5. Half a second after the last event, one text moves off carrying 5.
-            if (currentGoldAmount > lastGoldAmount && Time.time - lastAddGoldTime > delay)
+            // With delay 0.5 and 10 gold at first, going to 12 and then to 15 within half a second
+            // shows 2, then 5. Dropping to 8 right after that changes nothing on screen. Half a
+            // second after the last rise, one text moves off carrying 5.
+            if (pendingGain > 0 && Time.time - lastAddGoldTime > delay)
             {
                 StartMoveText();
             }
@@ -51,9 +55,9 @@
 
         private void StartMoveText()
         {
-            int amoutToAdd = currentGoldAmount - lastGoldAmount;
-            lastGoldAmount = currentGoldAmount;
-            currentText.StartMove(amoutToAdd);
+            int gainToSend = pendingGain;
+            pendingGain = 0;
+            currentText.StartMove(gainToSend);
             currentText = null;
         }
 
@@ -72,29 +76,31 @@
 
         private void OnAddGold()
         {
-            lastAddGoldTime = Time.time;
-            currentGoldAmount = StorageGold;
-            int amoutToAdd = currentGoldAmount - lastGoldAmount;
-            // A loss only resyncs the baseline and shows nothing.
-            if (amoutToAdd < 0)
+            int storedGold = StorageGold;
+            int change = storedGold - lastGoldAmount;
+            lastGoldAmount = storedGold;
+            // Spending, or an event that leaves gold as it was, shows nothing. A text that is
+            // already building up keeps both its sum and its time of departure.
+            if (change <= 0)
             {
-                lastGoldAmount = currentGoldAmount;
                 return;
             }
+
+            lastAddGoldTime = Time.time;
+            pendingGain += change;
             if (currentText == null)
             {
                 currentText = textsPool.Get();
                 currentText.gameObject.SetActive(true);
                 currentText.transform.position = transform.position;
                 currentText.transform.SetParent(transform);
-                currentText.Show(amoutToAdd);
-
+                currentText.Show(pendingGain);
             }
             else
             {
-                // The amount is measured from lastGoldAmount, so the text shows the running total
-                // since the baseline, not the latest step.
-                currentText.UpdateText(amoutToAdd);
+                // The text shows the running total of all rises since it appeared, not the
+                // latest step.
+                currentText.UpdateText(pendingGain);
             }
         }
     }
